DataCache answers every raw word read and every block read from the chip's cache slot once that slot has been filled. The only way to see what the device holds now is to flush the whole chip, or the register on every chip under a context. That is wasteful for registers whose contents change on the device itself. Callers need a per-read way to ask for the live device value that also puts it back into the cache. Existing calls must behave exactly as they do today, and a simulated dongle must keep returning the values written to it.

The uint read overload and readBlockHex both work the same way. They map the handle to a slot, reject slots at or beyond CacheSize, and refuse a miss for an offline chip on hardware. On a miss they go to the bus and cache the result as unmodified. On a hit they return get_CacheData without touching the device. Once a register has been read successfully, every later read is served from memory until something clears the slot. A caller watching a value that the device changes on its own therefore gets a stale answer.

The file already offers workarounds. flushCache clears a whole chip. flushRegisterCache clears one command on every chip that getGroupItems returns for a context. Both are coarse. Both also throw away the slot before the bus is tried, so an offline chip or a failed read leaves nothing cached at all. I would rather have the read itself decide to skip the cache, so the slot is replaced only when a fresh value actually arrives.

I plan to give each of the two reads a sibling overload with a trailing bRefresh flag. The existing four- and five-argument signatures stay and pass false, so PMBus and everything else keeps its current behaviour without a change. Overload resolution stays unambiguous. The double read has six parameters, while the new uint read has five: a ref uint followed by a bool. I am leaving the linear and literal double read alone for now. It already rejects offline chips before looking at the cache, and it decodes through the vout_mode register, so it deserves its own look.

The decision "may this read be answered from the slot" moves into a small private helper. Today each method calls get_DataCached twice, once in the offline guard and once in the miss branch. Each method will now compute a single bHit from the helper and use it in both places. With bRefresh true on hardware the helper reports a miss even when the slot is cached. The existing miss path then does the rest. It returns OfflineUnknown if the chip is offline, and otherwise it calls hw_read or hw_readBlock and calls setCache only when succeeded holds. Nothing is invalidated ahead of time, so an offline chip or a failed refresh leaves the old cached value in place for later plain reads.

Simulation needs care. There, a miss yields 0 with OfflineGoodIllegal, and the slot is the only place that simulated writes land. If refresh forced a miss in simulation, it would hide every value written with write or writeBlockHex. The helper therefore ignores bRefresh when the dongle is simulated, and the slot is served exactly as it is today.

Here is an example on hardware. The slot holds 0x1234 as cached and the device now holds 0x5678. A plain read returns 0x1234 with OfflineGood and produces no bus traffic, both today and afterwards. A refresh read calls hw_read. On success it returns 0x5678, and the slot then holds 0x5678 with the modified flag false. If the chip is offline, the refresh returns OfflineUnknown, data is left as it came in, and the slot still holds 0x1234. In simulation with the same slot, a refresh returns 0x1234 with OfflineGood.

Two edge cases remain. First, a slot written by the caller is marked modified, and a successful refresh overwrites it with the device's word and modified false. That is correct, because the device value is what was asked for. Second, readBlockHex already copies the packed value into data even when the block read fails. The refresh path inherits that, so callers still have to check the status. The range check still comes before the helper call, so get_DataCached is never indexed with an out-of-range slot.

Tests should cover five cases. A plain read of a cached slot does not touch the bus. A refresh read of the same slot on hardware does touch it and stores the new value. A failed refresh leaves the previous cached value readable. A refresh against an offline chip returns OfflineUnknown without clearing the slot. In simulation a refresh returns the value most recently written, and for readBlockHex the same checks should run with a two-byte block. The DataCache class summary also gets a sentence about the option.

@@ -373,7 +373,8 @@
 
     /// <summary>
     /// Every method works on the cache arrays held by the handle's Chip. Each slot has a data
-    /// value, a cached flag and a modified flag, all written together by setCache.
+    /// value, a cached flag and a modified flag, all written together by setCache. The uint and
+    /// block reads also take a refresh option that skips a cached slot on hardware.
     /// </summary>
     public class DataCache
     {
@@ -394,6 +395,18 @@
         private static bool succeeded(OfflineStatus status)
         {
             return (int)status >= 1 && (int)status <= 4;
+        }
+
+        /// <summary>
+        /// Says whether a read may be answered from the slot. A refresh on hardware always goes to
+        /// the bus. In simulation the slot is the only source of written values, so a refresh
+        /// still reads from it.
+        /// </summary>
+        private static bool servedFromCache(Chip hChip, uint uCacheAddr, bool bRefresh)
+        {
+            if (bRefresh && !DiPolCore.the().hDongle.Simulated)
+                return false;
+            return hChip.get_DataCached((int)uCacheAddr);
         }
 
         /// <summary>
@@ -482,6 +495,16 @@
         /// </summary>
         public OfflineStatus read(PMBus pmBus, uint uAddress, ChipHandle hChipHandle, ref uint data)
         {
+            return read(pmBus, uAddress, hChipHandle, ref data, false);
+        }
+
+        /// <summary>
+        /// With bRefresh false this is the plain read above. With bRefresh true, a cached slot is
+        /// treated as a miss on hardware, so the value comes from the device and replaces the
+        /// cached one. The slot keeps its old value if the chip is offline or the read fails.
+        /// </summary>
+        public OfflineStatus read(PMBus pmBus, uint uAddress, ChipHandle hChipHandle, ref uint data, bool bRefresh)
+        {
             uint uCacheAddr = hChipHandle.hChipSpec.getCacheAddress(hChipHandle.Page, hChipHandle.SlaveAddress, uAddress);
             OfflineStatus status;
             PMBusCommandProtocol protocol = hChipHandle.hChipSpec.protocol(uAddress, hChipHandle.Page);
@@ -491,12 +514,13 @@
                 Trace.WriteLineIf(Module1.traceDataCache, "DC: ru CacheAddr>size " + uCacheAddr + ">" + uCacheSize);
                 return OfflineStatus.OfflineUnknown;
             }
-            if (!hChipHandle.hChip.get_DataCached((int)uCacheAddr) && !DiPolCore.the().hDongle.Simulated && DiPolCore.the().hDongle.hPMBus.chipOffline(hChipHandle.SlaveAddress))
+            bool bHit = servedFromCache(hChipHandle.hChip, uCacheAddr, bRefresh);
+            if (!bHit && !DiPolCore.the().hDongle.Simulated && DiPolCore.the().hDongle.hPMBus.chipOffline(hChipHandle.SlaveAddress))
             {
                 Trace.WriteLineIf(Module1.traceDataCache, "DC: Read of dirty u [" + uCacheAddr + "]=" + data);
                 return OfflineStatus.OfflineUnknown;
             }
-            if (!hChipHandle.hChip.get_DataCached((int)uCacheAddr))
+            if (!bHit)
             {
                 if (DiPolCore.the().hDongle.Simulated)
                 {
@@ -528,6 +552,15 @@
         /// </summary>
         public OfflineStatus readBlockHex(PMBus pmBus, uint uAddress, ChipHandle hChipHandle, int iBytes, ref uint data)
         {
+            return readBlockHex(pmBus, uAddress, hChipHandle, iBytes, ref data, false);
+        }
+
+        /// <summary>
+        /// With bRefresh true, a cached slot is read from the device again on hardware, and the
+        /// packed value replaces the cached one only when that read succeeds.
+        /// </summary>
+        public OfflineStatus readBlockHex(PMBus pmBus, uint uAddress, ChipHandle hChipHandle, int iBytes, ref uint data, bool bRefresh)
+        {
             uint uCacheAddr = hChipHandle.hChipSpec.getCacheAddress(hChipHandle.Page, hChipHandle.SlaveAddress, uAddress);
             OfflineStatus status;
             uint uCacheSize = hChipHandle.hChip.CacheSize;
@@ -536,12 +569,13 @@
                 Trace.WriteLineIf(Module1.traceDataCache, "DC: ru CacheAddr>size " + uCacheAddr + ">" + uCacheSize);
                 return OfflineStatus.OfflineUnknown;
             }
-            if (!hChipHandle.hChip.get_DataCached((int)uCacheAddr) && !DiPolCore.the().hDongle.Simulated && DiPolCore.the().hDongle.hPMBus.chipOffline(hChipHandle.SlaveAddress))
+            bool bHit = servedFromCache(hChipHandle.hChip, uCacheAddr, bRefresh);
+            if (!bHit && !DiPolCore.the().hDongle.Simulated && DiPolCore.the().hDongle.hPMBus.chipOffline(hChipHandle.SlaveAddress))
             {
                 Trace.WriteLineIf(Module1.traceDataCache, "DC: Read of dirty u [" + uCacheAddr + "]=" + data);
                 return OfflineStatus.OfflineUnknown;
             }
-            if (!hChipHandle.hChip.get_DataCached((int)uCacheAddr))
+            if (!bHit)
             {
                 if (DiPolCore.the().hDongle.Simulated)
                 {
